The post-install tests check that each kind of image gets its own registry values, but hardly ever that it is spared the other kind's. A signature image could also receive the help escalation values, or any other image could register the launcher URL protocol, and every test would still pass. The tests should fail when either happens, including when an escalation page is already set on a signature image and when post-install runs a second time on any other image. This matters because the comments already promise one set of values instead of the other.

The tests treat the post-install work as two branches. A signature image, recognised by SMBIOS data and a BIOS manufacturer, is expected to get settings, a logo and a launcher protocol. Any other image is expected to get the help and support values instead. The word "instead" stands in a comment in the signature test, but the assertions mostly cover only the positive half of it.

The signature test ends with the WarnOnOpen check for the launcher and says nothing about the escalation key. The test for other images ends by checking that the Logo value is null, which is the one place where a value of the opposite branch is ruled out. The test for a page that is already set ends by checking that CSS is null, and does not look for a launcher either.

A concrete slip shows the gap. Suppose post-install on an unseeded image writes the help values and then falls through into registering the launcher. HelpCustomized is still 1, Logo is still null if only the protocol part leaks, and the present assertions pass. With the launcher comparison in place, the list of URL protocol classes goes from, say, empty to one name, and the test fails on that difference.

The opposite slip behaves the same way. If the signature branch also writes a RedirectUrl, HelpCustomized can still be 0 and the WarnOnOpen check still succeeds, so nothing notices. Once the signature test demands that RedirectUrl and CSS are both null, the stray page is caught, whatever its text is.

For the launcher I compare what is registered before and after the run, not one fixed key name. Checking the single expected class would be shorter, but it would miss a protocol registered under a different name. A class counts as a URL protocol when it holds a "URL Protocol" value, even an empty one, so the lookup has to test for null and not for an empty string. The second list holds the subkeys of ProtocolExecute that carry a WarnOnOpen value, because the launcher writes there as well.

The "before" lists belong in instance fields. xUnit builds a new instance for each test, so each test gets its own snapshot without repeating the capture. Field initialisers run in textual order, so the two lists must come after the machine field; otherwise they would be read before the test machine exists. That dependency is easy to break by sorting the fields, so it deserves a comment.

A comparison of two empty lists proves little if the lookup itself is broken. If it searched the wrong hive or misspelled the value name, it would return nothing before and nothing after, and the tests would pass for the wrong reason. The signature test, where the launcher is known to be registered, therefore also requires both lists to be non-empty. The same lookup then has to find something in one test and no change in the others.

Reading a value that should be absent needs some care, because its key may never have been created. In the signature test nothing seeds the escalation key, so opening it can yield null. I use a small reader that opens the key and returns null when either the key or the value is missing. Machine.Get probably copes with that too, but the present null checks use it only on keys that the tests or the program have already created, so I prefer not to rely on it here.

Two further cases belong to the same promise. The first is a signature image on which an escalation page is already set. The signature branch has no business with that key, so a page of "own.page" must still read "own.page" afterwards, CSS must stay null, and HelpCustomized must be 0 to prove that the signature branch is the one that ran. Without that last check, the test would also pass through the other branch, which keeps an existing page too.

The second is a repeated run on any other image. After the first run the escalation page exists, so the second run takes the path where RedirectUrl is already there and CSS is not written. The values from the first run should therefore survive: I read RedirectUrl and CSS after the first call, require both to be present, call again and expect the same two values, with HelpCustomized still 1. Requiring them to be present first matters, since two nulls would compare equal.

I do not add a second run for the signature image. That branch extracts a logo file, and whether extraction tolerates a file that is already there is a separate question that still has to be checked. I also leave the product settings out of the new absence checks; the launcher and the escalation values are the parts of the two branches I pin here.

The two lines that seed a signature image are now needed twice, so they move into one helper with their values untouched. The comment above them says that only this test sets them, which stops being true with a second signature test, so the explanation moves to the helper and speaks of tests that do not call it. The description at the top of the file counts the tests in the same way and needs the same correction.

Ordering is the remaining trap in the list comparison. Registry enumeration promises no particular order that I want to depend on, so both lists are sorted ordinally before they are compared. A protocol class that is present on the machine beforehand appears in both lists and cancels out, so such a leftover does not cause a failure.

None of the existing assertions is dropped or loosened, and the program itself is not touched. If one of the new absence checks fails, the post-install code really does write values of both branches, which is what these tests should reveal. The comments say it does not, but that still has to be confirmed by running them.

@@ -1,8 +1,9 @@
 /*
  * Runs Program.PostInstall against registry keys seeded for each test and checks what it writes.
- * One test seeds SMBIOS data and a BIOS manufacturer and expects product settings, OEM
- * information, an extracted logo and a launcher URL protocol. The unseeded tests expect the help
- * escalation values instead. A fourth test reads the application manifest straight out of the
+ * Two tests seed SMBIOS data and a BIOS manufacturer. Between them they expect product settings,
+ * OEM information, an extracted logo and a launcher URL protocol, and no help escalation values
+ * from the program. The unseeded tests expect the help escalation values and no launcher URL
+ * protocol, also after a second run. One more test reads the application manifest straight out of the
  * program's PE file. The constructor seeds keys before each test, and Dispose clears the
  * escalation values before disposing the machine field, so each test starts from the same
  * registry.
@@ -26,7 +27,12 @@
     {
         private const string OEMInformation = @"Software\Microsoft\Windows\CurrentVersion\OEMInformation";
         private const string escalation = @"Software\Microsoft\Assistance\Client\1.0\Namespaces\OEM\TopicProperties\\mshelp://help/?id=escalation";
+        private const string protocolExecute = @"Software\Microsoft\Internet Explorer\ProtocolExecute";
         private readonly Machine machine = new Machine();
+        // What is registered before the test runs the program. Initializers run in textual order,
+        // so these two have to stay below the machine.
+        private readonly string[] protocolsBefore = UrlProtocols();
+        private readonly string[] unpromptedBefore = UnpromptedProtocols();
 
         /// <summary>
         /// xUnit builds a new instance for each test, so these keys are seeded again before every
@@ -38,13 +44,20 @@
             Machine.Set(OEMInformation);
         }
 
-        [Fact]
-        public void ASignatureImageGetsTheSettingsTheOEMInformationTheLogoAndTheLauncherProtocol()
-        {
-            // Only this test sets SMBIOS data and a BIOS manufacturer; the tests without them get
-            // the help and support values instead of the settings, logo and protocol.
+        /// <summary>
+        /// Sets the SMBIOS data and the BIOS manufacturer of a signature image. Tests that do not
+        /// call this get the help and support values instead of the settings, logo and protocol.
+        /// </summary>
+        private static void SeedSignatureImage()
+        {
             Machine.Set(@"SYSTEM\CurrentControlSet\services\mssmbios\Data", "SMBiosData", Encoding.Default.GetBytes("\0\0FBYTE#3X7Rbg.\0"));
             Machine.Set(@"HARDWARE\DESCRIPTION\System\BIOS", "SystemManufacturer", "MellaDor");
+        }
+
+        [Fact]
+        public void ASignatureImageGetsTheSettingsTheOEMInformationTheLogoAndTheLauncherProtocol()
+        {
+            SeedSignatureImage();
 
             Program.PostInstall();
 
@@ -67,6 +80,27 @@
             Assert.Equal("", Machine.Get(Registry.ClassesRoot, "DORDALIOLauncher", "URL Protocol"));
             // WarnOnOpen 0 lets the protocol open without Internet Explorer's warning prompt.
             Assert.Equal(0, Machine.Get(Registry.LocalMachine, @"Software\Microsoft\Internet Explorer\ProtocolExecute\DORDALIOLauncher", "WarnOnOpen"));
+            // The other tests use these lookups to show that no launcher was added, so they have
+            // to find the one that is registered here.
+            Assert.NotEmpty(UrlProtocols());
+            Assert.NotEmpty(UnpromptedProtocols());
+            // The escalation values belong to the other branch.
+            Assert.Null(Value(Registry.LocalMachine, escalation, "RedirectUrl"));
+            Assert.Null(Value(Registry.LocalMachine, escalation, "CSS"));
+        }
+
+        [Fact]
+        public void ASignatureImageLeavesAnEscalationPageAlreadySetAlone()
+        {
+            SeedSignatureImage();
+            Machine.Set(escalation, "RedirectUrl", "own.page");
+
+            Program.PostInstall();
+
+            // The other branch keeps the page too, so HelpCustomized has to show that this one ran.
+            Assert.Equal(0, Value(Registry.LocalMachine, OEMInformation, "HelpCustomized"));
+            Assert.Equal("own.page", Value(Registry.LocalMachine, escalation, "RedirectUrl"));
+            Assert.Null(Value(Registry.LocalMachine, escalation, "CSS"));
         }
 
         [Fact]
@@ -79,6 +113,25 @@
             Assert.Equal(1, Machine.Get(Registry.LocalMachine, OEMInformation, "HelpCustomized"));
             // This branch writes no logo value at all.
             Assert.Null(Machine.Get(Registry.LocalMachine, OEMInformation, "Logo"));
+            AssertNoLauncherAdded();
+        }
+
+        [Fact]
+        public void ASecondRunKeepsTheHelpAndSupportKeysOfTheFirst()
+        {
+            Program.PostInstall();
+            object redirectUrl = Value(Registry.LocalMachine, escalation, "RedirectUrl");
+            object css = Value(Registry.LocalMachine, escalation, "CSS");
+            // Two missing values would compare equal below.
+            Assert.NotNull(redirectUrl);
+            Assert.NotNull(css);
+
+            Program.PostInstall();
+
+            Assert.Equal(redirectUrl, Value(Registry.LocalMachine, escalation, "RedirectUrl"));
+            Assert.Equal(css, Value(Registry.LocalMachine, escalation, "CSS"));
+            Assert.Equal(1, Value(Registry.LocalMachine, OEMInformation, "HelpCustomized"));
+            AssertNoLauncherAdded();
         }
 
         [Fact]
@@ -91,6 +144,7 @@
             Assert.Equal("mshelp://OEM/?id=own.page", Machine.Get(Registry.LocalMachine, escalation, "RedirectUrl"));
             // When RedirectUrl already exists, CSS is not written either.
             Assert.Null(Machine.Get(Registry.LocalMachine, escalation, "CSS"));
+            AssertNoLauncherAdded();
         }
 
         [Fact]
@@ -102,6 +156,53 @@
 
             // This GUID is the supportedOS Id for Windows 10.
             Assert.Contains("{8e0f7a12-bfb3-4fe8-b9a5-48fd50a15a9a}", manifest.Descendants(compatibility + "supportedOS").Select(os => (string)os.Attribute("Id")));
+        }
+
+        /// <summary>Checks that the program registered no URL protocol, under whatever name.</summary>
+        private void AssertNoLauncherAdded()
+        {
+            Assert.Equal(protocolsBefore, UrlProtocols());
+            Assert.Equal(unpromptedBefore, UnpromptedProtocols());
+        }
+
+        /// <summary>The classes that are marked as URL protocol handlers.</summary>
+        private static string[] UrlProtocols()
+        {
+            return SubKeysHolding(Registry.ClassesRoot, "URL Protocol");
+        }
+
+        /// <summary>The protocols with a setting for Internet Explorer's warning prompt.</summary>
+        private static string[] UnpromptedProtocols()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(protocolExecute))
+            {
+                return SubKeysHolding(key, "WarnOnOpen");
+            }
+        }
+
+        /// <summary>
+        /// The sorted names of the subkeys that hold this value, even an empty one. A parent that
+        /// does not exist has none.
+        /// </summary>
+        private static string[] SubKeysHolding(RegistryKey parent, string value)
+        {
+            if (parent == null)
+            {
+                return new string[0];
+            }
+            return parent.GetSubKeyNames()
+                .Where(name => Value(parent, name, value) != null)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>The value, or null when it or its whole key is missing.</summary>
+        private static object Value(RegistryKey parent, string path, string name)
+        {
+            using (RegistryKey key = parent.OpenSubKey(path))
+            {
+                return key?.GetValue(name);
+            }
         }
 
         /// <summary>The exe's RT_MANIFEST resource: type 24, then its first name and first language.</summary>
